A level load empties the HUD stack, and it stays empty until someone calls `Initialize` again. Until then `CurrentState` has nothing to report, and a view that opens and closes leaves the HUD with no state at all.

After a load, the stack should hold the states it was last initialized with. Until the next `Initialize` or `Reset`, `Pop` and `Remove` must leave those states in place and return null when nothing else matches. A later `Initialize` should start from an empty stack, dropping anything pushed since the load. An explicit `Reset` must still leave the stack empty.

`OnLevelWasLoaded` does one thing today: it calls `Reset`, which calls `_stack.Clear()`. Its own comment says that the stack then stays empty until `Initialize` is called again. Nothing in the class keeps the states that `Initialize` received, because they go straight to the wrapped stack. Once the clear has run, the HUD's starting state is lost, and only an outside caller can supply it again.

That matters because views treat the stack as having something underneath them. The currency shop pushes `Hidden` when it wants the HUD out of the way, and the settings view removes `Hidden` to hand the HUD back. That pattern only works if there is a state below to fall back to. After a load there is none, so the removal uncovers an empty stack and `CurrentState` peeks into nothing.

Take a stack initialized with `Idle`. Under the present lines a level load leaves it empty. A view pushes `Hidden`, so the stack is just `Hidden`. The view closes and removes `Hidden`, and the stack is empty again. With the new lines the load leaves `Idle`, the push gives `Idle`, `Hidden`, and the removal gives `Idle`. That is the same sequence the HUD goes through before any load.

There is an ordering side to this as well. As far as I know, Unity sends `OnLevelWasLoaded` after `Awake` has run on the new level's objects. If a controller calls `Initialize` from `Awake`, the present code wipes that work a moment later. Because I remember the most recent set, the load puts back what the new level has just asked for, so the result is right whichever side of the message the call falls on.

The cure is to remember the states in `Initialize` and put them back after the clear. I store a clone of the array, since a `params` method can also be handed an array that the caller goes on to change. I store it after the wrapped stack has accepted the items, so a call that fails there does not replace the remembered set. If nobody has ever initialized the stack, the remembered array has length zero, the restore returns early, and a load leaves the stack empty as it does now.

I considered a smaller fix in which `CurrentState` answers with a default when the stack is empty. It would cover that one getter and leave `StateList` empty. The first push after a load would also still land at the bottom instead of above the starting states, so listeners that work with the index would probably see a different position from the one they get in the first level. Putting the entries back keeps the list, the top and the indices in agreement.

Another option is to hard-code `Idle` as the state to restore. The signature of `Initialize` takes any number of states, so the class has no grounds to assume which one a screen starts from. If the last call was `Initialize(State.Idle, State.Edit)`, both should come back in that order, and replaying the remembered array does that without new policy in this class.

Restoring on its own opens a new hole. A view that stays open across the load may close afterwards and call `Pop`. Today that pop reaches an empty stack. With `Idle` put back, an unguarded pop would take `Idle`, and the HUD would be stateless again. So while the restored set is in force, `Pop` returns null if the list holds no more entries than were restored. With one restored state and one entry, 1 is not more than 1, so `Idle` stays. With `Hidden` pushed on top the count is 2, and the pop goes through to the wrapped stack.

`Remove` needs the same care, but by state. I count how often the item occurs in the remembered set and in the live list, and hold it back only when it belongs to the set and no further occurrence exists. Removing `Idle` from a restored `Idle` returns null. Removing `Hidden` from `Idle`, `Hidden` goes through, since `Hidden` is not in the set. Removing `Currency` when it is in neither also goes through, so the wrapped stack answers for an absent item just as it does at present.

I limit both guards to the period after a load, marked by `_isRestored`. A permanent floor under the stack would be simpler to describe, but it would change ordinary play: code that deliberately pops the starting state and pushes another would stop working. Within the marked period the restored entries are ones that would not exist under the present lines, so refusing to give them up takes nothing away from a caller who relies on today's behaviour.

The other compatibility point is a controller that already calls `Initialize` after every load. It expects to start from an empty stack and would now find restored entries. I therefore reset first when the stack is in the restored state. That also discards anything pushed between the load and the call. The wrapped `Initialize` probably replaces its contents anyway, which would make this the same outcome, but that still has to be checked. When the stack is not restored, `Initialize` forwards to the wrapped stack without a clear, as before.

`Reset` stays public and still leaves the stack empty. It now also ends the restored period, so the guards do not linger over an empty stack. It does not forget the remembered set: a caller who resets and then loads a level gets the starting states again. I think that is the right reading, since the new level needs a HUD state just as much in that case. The load handler can keep calling `Reset` and then restore, with the flag set only once the entries are back.

One edge remains with duplicates. If the stack was restored with `Idle` and somebody pushes `Idle` above `Hidden`, a removal of `Idle` is allowed because there are two of them, and the wrapped stack decides which one goes. I leave that choice where it is, because that call offers no way to name a position. How the wrapped stack announces a clear or an initialization is also its own affair, and it is worth confirming that listeners cope with the restore following the clear.

A test should initialize with `Idle`, trigger the load message and expect `CurrentState` to be `Idle`, then push and remove `Hidden` and expect `Idle` again. It should check that `Pop` and `Remove(State.Idle)` return null right after a load and leave one entry, and that the same calls still take `Idle` when no load has happened. It should also cover `Initialize` after a load leaving only the new states, an explicit `Reset` leaving none, a load with no earlier `Initialize`, and a caller's array changed after it was passed in.

@@ -1,8 +1,10 @@
 /*
  * Keeps a singleton stack of named HUD states and forwards the wrapped ListenerStack's change
  * notifications, which HUDHierarchyUtility and HUDViewController handle as Push, Pop or Remove
- * with an index. CurrentState is the top of the stack. State is a closed set of named instances
- * whose names also serve as animator state and trigger names.
+ * with an index. CurrentState is the top of the stack. The states last given to Initialize are
+ * put back after a level load, so the HUD is not left without a state in the new level.
+ * State is a closed set of named instances whose names also serve as animator state and
+ * trigger names.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +17,17 @@
         private ListenerStack<State> _stack = new ListenerStack<State>();
 
         /// <summary>
+        /// Copy of the states last given to Initialize, in the same order.
+        /// </summary>
+        private State[] _initialStates = new State[0];
+
+        /// <summary>
+        /// True from the moment a level load puts the initial states back until the next Initialize
+        /// or Reset. Meanwhile Pop and Remove leave those states in place.
+        /// </summary>
+        private bool _isRestored = false;
+
+        /// <summary>
         /// Exposes the wrapped stack's delegate directly, so a subscriber's += reads it through get
         /// and writes the combined delegate back through set; assigning with = would drop every
         /// other subscriber.
@@ -30,28 +43,47 @@
             get { return _stack.ItemList; }
         }
 
+        /// <summary>
+        /// Top of the stack. Right after a level load this is the top of the restored states.
+        /// </summary>
         public State CurrentState
         {
             get { return _stack.Peek(); }
         }
 
         /// <summary>
-        /// Ignores the level index and empties the stack, which then stays empty until Initialize
-        /// is called again.
+        /// Ignores the level index, drops whatever the previous level left on the stack and puts
+        /// the initial states back. The stack stays empty only if it was never initialized.
         /// </summary>
         private void OnLevelWasLoaded(int level)
         {
             Reset();
-        }
-
+            RestoreInitialStates();
+        }
+
+        /// <summary>
+        /// Remembers the given states for the next level load. States restored by an earlier load,
+        /// and anything pushed on top of them, are dropped first.
+        /// </summary>
         public void Initialize(params State[] items)
         {
+            if (_isRestored)
+            {
+                Reset();
+            }
+
             _stack.Initialize(items);
-        }
-
+            _initialStates = (State[])items.Clone();
+        }
+
+        /// <summary>
+        /// Empties the stack, restored states included. The initial states stay remembered, so the
+        /// next level load still puts them back.
+        /// </summary>
         public void Reset()
         {
             _stack.Clear();
+            _isRestored = false;
         }
 
         public void Push(State item)
@@ -60,20 +92,74 @@
             RefreshEditor();
         }
 
+        /// <summary>
+        /// Returns null and changes nothing when only states restored by a level load are left, so
+        /// a view that outlived the load cannot take them away.
+        /// </summary>
         public State Pop()
         {
+            if (_isRestored && _stack.ItemList.Count <= _initialStates.Length)
+            {
+                return null;
+            }
+
             var ret = _stack.Pop();
             RefreshEditor();
 
             return ret;
         }
 
+        /// <summary>
+        /// Returns null and changes nothing when the item is on the stack only because a level load
+        /// restored it.
+        /// </summary>
         public State Remove(State item)
         {
+            if (IsOnlyRestored(item))
+            {
+                return null;
+            }
+
             var ret = _stack.Remove(item);
             RefreshEditor();
 
             return ret;
+        }
+
+        private void RestoreInitialStates()
+        {
+            if (_initialStates.Length == 0)
+            {
+                return;
+            }
+
+            _stack.Initialize(_initialStates);
+            _isRestored = true;
+        }
+
+        private bool IsOnlyRestored(State item)
+        {
+            if (!_isRestored)
+            {
+                return false;
+            }
+
+            var restored = CountOf(_initialStates, item);
+            return restored > 0 && CountOf(_stack.ItemList, item) <= restored;
+        }
+
+        private static int CountOf(IEnumerable<State> states, State item)
+        {
+            var count = 0;
+            foreach (var state in states)
+            {
+                if (state == item)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void RefreshEditor()
